Pressing a top button a second time always takes that shirt off and brightens its button again. In a dress-up screen this means an accidental double tap leaves the character without a top. Some scenes want a second press to keep the chosen shirt on and its button dimmed, so that the only way to change a top is to pick another one. This should be a per-component setting that can be set in the inspector or from setup code. The default must stay the current toggling behaviour, so existing scenes do not change.

Today `topListener` handles "top1" to "top5" with one switch case each. Every case walks `accTiffany.topAcc`, hides every entry not named for the pressed button, and flips the matching shirt: shown if it is not `activeInHierarchy`, hidden if it is. Cases 1, 2, 3 and 5 spell this out as an `if (!top.activeInHierarchy)` with an `else if (top.activeInHierarchy)` branch. Case 4 does the same in one line, `top.SetActive(!top.activeInHierarchy)`. Pressing the shown shirt's button therefore always hides it, and nothing lets a scene change that.

The button loop then mirrors the toggle on the alpha of the pressed button's `Image`. An alpha of exactly 1 drops to 0.5f, and an alpha of exactly 0.5f goes back to 1. All other buttons in this component's `topAcc` are forced to 1. For a "keep it on" mode to look right, both halves must agree: the shirt stays shown and the button stays dimmed. If only the shirt logic changed, a second press would leave the shirt on but brighten its button, which says the opposite of what is on screen.

I will add a public bool, `allowToggleOff`, defaulting to true, placed next to the other public fields so the inspector shows it. The controller is built with `AddComponent<topBtn>()`, so the field initializer runs and that scene keeps today's behaviour unless someone clears the flag. Because a plain public field serializes, a scene can also set it per object without new code.

In cases 1, 2, 3 and 5 the smallest change is to the second branch: `else if (top.activeInHierarchy)` becomes `else if (allowToggleOff && top.activeInHierarchy)`. With the flag cleared, an already shown shirt falls through both branches and is left alone. An inactive one is still switched on. In case 4 the one-liner becomes `top.SetActive(!allowToggleOff || !top.activeInHierarchy)`. That is true whenever toggling off is disallowed, and otherwise it is the old negation. I considered rewriting all five cases into one generic "topN" to "Shirt_N" handler, since they differ only in the name. That is a separate cleanup, though, and it would touch much more than this option needs, so I keep the switch as it is and change the same condition in each case.

On the button side, `else if (colorImage.color.a == 0.5f)` gains `allowToggleOff &&` in front. With the flag cleared, a dimmed pressed button stays at 0.5. A button at exactly 1 still dims. A button at any other alpha is still left unchanged, as the existing comment about exact float compares says. The branch that resets every other button to full alpha is untouched, so switching from one top to another still brightens the previous button.

An example with Shirt_2 shown and the "top2" button at alpha 0.5, and "top2" pressed again. Today Shirt_2 is hidden, the button goes to 1, all other shirts are hidden, and the dresses are hidden and their buttons restored. With the flag left at true, the result is identical. With the flag cleared, Shirt_2 stays shown and the button stays at 0.5. Other shirts, other top buttons and dresses are treated exactly as before.

A second example with the flag cleared: Shirt_2 shown, then "top3" pressed. Shirt_3 is inactive, so the first branch shows it. Shirt_2 falls into the else branch and is hidden. The "top3" button goes from 1 to 0.5 and "top2" is reset to 1. This matches today, because the flag only matters when the pressed shirt is already shown or its button already dimmed.

The dress cleanup after the button loop is unchanged and still runs on every call, including a repeat press that now keeps the shirt on. That should be harmless: a dress is probably already hidden when a top is shown, since the dress handler most likely hides tops in turn. Even if not, hiding dresses on a top press is what happens today.

Two comments become inaccurate. The header comment says topListener hides the shirt if it is already shown and restores the button if already dimmed. The comment at the top of the switch calls each case a toggle without qualification. Both need to say that this holds only while `allowToggleOff` is set, and the switch comment should say what happens when it is cleared.

A test should press the same button twice with the flag at its default and check that the shirt ends hidden and the button at alpha 1. It should repeat the same presses with the flag cleared and check that the shirt ends shown and the button at 0.5. Case 4 deserves its own check because its expression is shaped differently from the others. A test that switches between two tops with the flag cleared should confirm that the previous shirt is hidden and its button brightened.

@@ -1,7 +1,8 @@
 /*
  * Handles presses of the top buttons. topListener shows the object named for the pressed button,
- * or hides it if it is already shown, and hides the other tops. It then dims that button to half
- * alpha, or restores it if already dimmed, and resets the other buttons to full alpha. Last, it
+ * or hides it if it is already shown and allowToggleOff is set, and hides the other tops. It then
+ * dims that button to half alpha, or restores it if already dimmed and allowToggleOff is set, and
+ * resets the other buttons to full alpha. Last, it
  * hides every dress and restores the dress buttons to full alpha. Tops and dresses come from
  * static lists on accTiffany; the buttons come from this component's own list.
  */
@@ -17,6 +18,10 @@
 	private accTiffany accTiffanyScript;
 
 	public GameObject[] topAcc;
+
+	// When false, pressing the button of the top already shown keeps it shown and its button
+	// dimmed, instead of hiding it again.
+	public bool allowToggleOff = true;
 
 	public void Start()
 	{
@@ -34,8 +39,9 @@
 	{
 		switch (listen)
 		{
-			// Each case is a toggle: pressing the same button again hides its shirt, while every
-			// other entry is hidden either way.
+			// Each case is a toggle while allowToggleOff is set: pressing the same button again hides
+			// its shirt. With it cleared, pressing again keeps the shirt shown. Every other entry is
+			// hidden either way.
 			case "top1":
 				foreach (GameObject top in accTiffany.topAcc)
 				{
@@ -45,7 +51,7 @@
 						{
 							top.SetActive(true);
 						}
-						else if (top.activeInHierarchy)
+						else if (allowToggleOff && top.activeInHierarchy)
 						{
 							top.SetActive(false);
 						}
@@ -65,7 +71,7 @@
 						{
 							top.SetActive(true);
 						}
-						else if (top.activeInHierarchy)
+						else if (allowToggleOff && top.activeInHierarchy)
 						{
 							top.SetActive(false);
 						}
@@ -85,7 +91,7 @@
 						{
 							top.SetActive(true);
 						}
-						else if (top.activeInHierarchy)
+						else if (allowToggleOff && top.activeInHierarchy)
 						{
 							top.SetActive(false);
 						}
@@ -100,7 +106,7 @@
 				foreach (GameObject top in accTiffany.topAcc)
 				{
 					if (top.name == "Shirt_4")
-						top.SetActive(!top.activeInHierarchy);
+						top.SetActive(!allowToggleOff || !top.activeInHierarchy);
 					else
 						top.SetActive(false);
 				}
@@ -114,7 +120,7 @@
 						{
 							top.SetActive(true);
 						}
-						else if (top.activeInHierarchy)
+						else if (allowToggleOff && top.activeInHierarchy)
 						{
 							top.SetActive(false);
 						}
@@ -138,7 +144,7 @@
 					color.a = 0.5f;
 					colorImage.color = color;
 				}
-				else if (colorImage.color.a == 0.5f)
+				else if (allowToggleOff && colorImage.color.a == 0.5f)
 				{
 					Color color = colorImage.color;
 					color.a = 1;
